The fusion cutscene registers a handler for the player skipping the event, but that handler does nothing. After a skip, the player still sits through the full three-second colour ramp and then waits for the fusion effect to play out. A skip should bring the cutscene to its end quickly, whether it comes while the heroes are still running in, during the ramp, or while the effect is finishing. If it comes before the fusion effect has started, the effect and its music should not start. All finishing steps and the callback must still happen, in the same order, and an unskipped cutscene must play as it does now.

GenuineFusion hands OnEventSkipped to the camera control when camera work begins, so the sequence is already told that the player wants out. The body of OnEventSkipped is empty, so that information is dropped. Nothing in the colour ramp or in the wait for the effect looks at anything except elapsed time and whether the particle system is still playing. The plumbing for a skip is there, but the response to it is missing.

The two long stretches that can safely be shortened are the ramp and the effect wait. The ramp adds Time.deltaTime to moveTimeElapsed each frame until it reaches 3.0. WaitForEffect polls fusionEffect.isPlaying every 0.2 s and only then destroys the object. Both are purely visual, so cutting them short loses nothing that the result of the fusion depends on.

The obvious alternative is to stop the coroutine from the handler and jump to the end. I don't want that. After the ramp the sequence places the main hero, clears its colouring, removes the sub hero and drops the focus effect, in that order, and the callback comes at the very end. Stopping the coroutine would mean repeating all of that on a second path and keeping the two in step. A remembered skip request that the existing steps consult leaves one path, with the same order for skipped and unskipped runs.

For the ramp I could simply break out of the loop, but then the heroes would snap from half-coloured to the finished state in one frame. The ramp covers the swap, so I prefer to run the rest of it faster. With a factor of six, a skip at 1.5 s, when the grey is at 0.5, leaves 1.5 s of ramp that now passes in about 0.25 s of real time. Today the same skip leaves the full 1.5 s to watch. A skip that arrives before the ramp begins gives a ramp of about half a second. Without a skip the factor is 1.0 and the increment is the same as it is now.

The faster step does not break the loop's bound. The check against moveTimeLimit still comes before the colours are applied, so the value passed on is always below 3. At 60 frames per second a skipped step is about 0.1 s of ramp time, so the last applied grey is still above 0.95. That is close enough to the end of the fade for the swap to look intended.

The run-in is different. GenuineFusion waits there until each hero has started its fusion move, and placing the main hero and removing the sub hero straight afterwards probably assumes that this has happened. I therefore leave that wait alone and let a skip made during it take effect as soon as it ends. At that point there is no reason to start a large effect and its music only to throw them away, so the effect is not created at all. This is a visible difference, but only for someone who has already skipped.

That choice means fusionEffect can be unset when WaitForEffect runs, and today that method dereferences it unconditionally. The wait therefore has to accept a missing effect, and so does the destruction. I put the destruction in one small helper that also clears the field, because there are now two moments that need it: right after the ramp when the skip has already come, and at the end of the normal wait. Removing it right after the ramp matters, because otherwise the particles would hang over the finishing steps and then vanish abruptly.

The remaining case is a skip that comes after the ramp. The effect is still there, and WaitForEffect leaves its loop at the next 0.2 s poll, or at once if the skip came before the wait started. A skip later than that finds nothing left to shorten and is harmless. Repeated skips are harmless too, since they only set the same flag again.

GameInstance creates one FusionControl and the skill enhance popup goes through that shared instance, so the request must not leak from one fusion into the next. I clear it at the start of GenuineFusion, before BeginCameraWork registers the handler, so that even a skip raised immediately is kept. Callers pass the same arguments and get the callback as before, only sooner after a skip. Music that is already playing when the skip arrives is left to run; whether it should be cut still has to be checked against the sound control.

A test should pin down four runs: no skip, with the ramp taking its three seconds and the effect wait unchanged; a skip during the run-in, with no effect created and the callback still invoked once; a skip in mid-ramp, with the effect gone before the finishing steps; and an unskipped fusion directly after a skipped one, which must play at full length.

@@ -4,7 +4,8 @@
  * it, loads both actors, hides them and points each at the other, then sets HeroLoadingDone.
  * GenuineFusion plays the sequence: camera, heroes running in, effect, a 3-second colour ramp,
  * finishing steps, and the callback. It relies on the fields Init set. Nested steps run as
- * coroutines on ActorController.
+ * coroutines on ActorController. When the player skips the event, the colour ramp is sped up and
+ * the effect is dropped, but the finishing steps and the callback still run in the same order.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,16 @@
     FusionEventCameraControl cameraControl = null;
 
     /// <summary>
+    /// How many times faster the colour ramp runs once the event has been skipped.
+    /// </summary>
+    const float SkippedRampSpeed = 6.0f;
+
+    /// <summary>
+    /// True from the moment the player skips the event until the next GenuineFusion starts.
+    /// </summary>
+    bool skipRequested = false;
+
+    /// <summary>
     /// False while heroes load, true once PrepareHeores has finished.
     /// </summary>
     public bool HeroLoadingDone { get; private set; }
@@ -46,6 +57,10 @@
 
     public IEnumerator GenuineFusion(HeroData oriMainHero, HeroData subHero, Action callback)
     {        
+        // This object is reused for every fusion, so a skip of the previous event is cleared
+        // before the camera can report a new one.
+        skipRequested = false;
+
         cameraControl.BeginCameraWork(trainingRoom, OnEventSkipped);
         cameraControl.ShowFocusEffect();
         
@@ -55,8 +70,15 @@
         // Polls both heroes every 0.2 s until each has started its fusion move.
         yield return GameInstance.Instance.ActorController.StartCoroutine(WaitForHeroesReachingFusionPosition());
         
-        CreateFusionEffect();
+        // A skip during the run-in leaves out the effect and its music altogether.
+        if (!skipRequested)
+            CreateFusionEffect();
+
         yield return GameInstance.Instance.ActorController.StartCoroutine(FusionMainEvent());
+
+        // After a skip the effect must not linger over the finishing steps.
+        if (skipRequested)
+            RemoveFusionEffect();
         
         // Finishes in this order: place the main hero, clear its colouring, remove the sub hero,
         // then drop the focus effect.
@@ -155,7 +177,9 @@
     IEnumerator FusionMainEvent()
     {
         // Each frame applies elapsed/3 as a grey colour to both heroes. At 1.5 s it is (0.5, 0.5,
-        // 0.5). The loop stops once 3 s has passed, so the last colour stays just under 1.
+        // 0.5). The loop stops once elapsed reaches 3 s, so the last colour stays just under 1.
+        // After a skip, elapsed advances SkippedRampSpeed times faster, so the heroes still fade
+        // to the end instead of jumping there.
         float moveTimeLimit = 3.0f;
         float moveTimeElapsed = 0.0f;       
         
@@ -167,7 +191,8 @@
             heroControl.ChangeFusionTargetColor(mainHero , moveTimeElapsed, moveTimeLimit);
             heroControl.ChangeFusionTargetColor(subHero, moveTimeElapsed, moveTimeLimit);
 
-            moveTimeElapsed += Time.deltaTime;
+            float rampSpeed = skipRequested ? SkippedRampSpeed : 1.0f;
+            moveTimeElapsed += Time.deltaTime * rampSpeed;
 
             yield return null;
         }
@@ -175,17 +200,28 @@
 
     IEnumerator WaitForEffect()
     {
-        // Polls every 0.2 s and destroys the effect's GameObject once it has stopped.
-        while(fusionEffect.isPlaying)
+        // Polls every 0.2 s and removes the effect once it has stopped or the event is skipped.
+        // There is no effect to wait for when a skip has already removed it or kept it from
+        // being created.
+        while(!skipRequested && fusionEffect != null && fusionEffect.isPlaying)
         {
             yield return new WaitForSeconds(0.20f);
         }
 
-        UnityEngine.Object.Destroy(fusionEffect.gameObject);
+        RemoveFusionEffect();
+    }
+
+    void RemoveFusionEffect()
+    {
+        if (fusionEffect != null)
+            UnityEngine.Object.Destroy(fusionEffect.gameObject);
+
+        fusionEffect = null;
     }
 
     void OnEventSkipped()
     {
-
+        // Only records the request. The running steps read it and shorten themselves.
+        skipRequested = true;
     }
 }
